The plugin manager tests only check plugins.txt in one form: Unix line endings, a final newline, and a note after a tab. A list saved on Windows, one without a final newline, or one with a note after a plain space is never exercised. Nothing covers a list that names a module missing from the folder. The grouping tests also never check that the reported capacity is stable, or that a larger buffer gives the same reply. I want these list layouts and failure modes pinned down, along with these grouping guarantees, because they are what users of plugins.txt and Group actually rely on.

Today the only test that writes its own plugins.txt is InitialisesFromCommentedListAndDisposes. It creates a temp folder, copies DEMO_x64.dll into it and writes a single string. That string separates lines with "\n", ends with a newline, and puts its trailing note after a tab. It is a good case, but it is one sample of a format that people edit by hand. The module file is an x64 DLL, so the people editing the list are likely working on Windows, where the editor saves "\r\n". Nothing shows that the manager handles that.

If the reader splits on "\n" and then trims only spaces and tabs, "DEMO\r\n" would produce the name "DEMO\r". It would then look for a module that does not exist. The existing string cannot catch this, because it contains no "\r" at all.

The same blind spot applies to a list whose last line has no newline. "DEMO" alone is probably the most common thing someone types. It also applies to a note after a plain space, as in "DEMO # note", where a careless reader might keep "DEMO " as the name.

I want to cover these as a data-driven case rather than growing the existing Fact. Each layout is independent, and a failure should name the layout that broke. A Theory with InlineData does exactly that, and Xunit is already imported.

The layouts I intend to cover are "DEMO", "DEMO\n", "DEMO\r\n", a commented CRLF list with a padded name, and "DEMO # note with spaces\n". Each should initialise, list exactly DEMO, report a version through GetPluginVersion, and hand back a grouper from GetPlugin for that major version. Asking GetPlugin for the reported major, rather than a hard-coded 1, follows what LoadsListsAndGroups already does with the listed VersionMajor. Each case builds its own manager, so it disposes that manager itself. The shared fixture manager is never touched.

Writing the same three setup lines in every list test would be noise. They are the temp folder, the DLL copy and the WriteAllText. I'll pull them into a private static helper that takes the list text and returns the folder. The existing commented-list test then uses the helper with its exact string unchanged, so its coverage stays identical. Its explanatory comment moves to sit above the helper call, and I'll keep its wording since it still describes that string.

The second gap is a list that names a module which is not in the folder. The current failure tests cover two cases. One is a folder with no plugins.txt, where LastError mentions "plugins.txt". The other is a plugin folder whose data folder is empty, where LastError contains "failed to initialise" and ListPlugins is empty. The comment there states the policy: Initialise fails as a whole rather than keeping a partly loaded plugin.

A missing module file should follow the same policy. I'll write a Theory over "MISSING\n", "DEMO\nMISSING\n" and "MISSING\nDEMO\n". Each should make Initialise return false. LastError should contain "MISSING", since that is the only useful thing to tell a user. ListPlugins should be empty, and GetPlugin("DEMO", 1) should return null.

The two mixed orders matter. A reader that stops at the first failure might already have loaded DEMO when DEMO comes first, and never reach it when DEMO comes second. A reader that skips bad entries would keep DEMO in both orders. Only all-or-nothing passes all three. I won't assert the exact wording of the message beyond the module name, because the current tests only ever use Contains on LastError.

I'm deliberately not adding a case for a list that holds only comments. Whether that counts as success with zero plugins or as an error is a design decision. Nothing in the current tests or comments settles it, and asserting either would invent a rule. Duplicate names are left out for the same reason.

For grouping, SchemaAndGroupReportNeededCapacity builds forty episodes and calls Group with a 1024-character builder. It checks that the returned capacity exceeds 1024, regroups into a builder of that capacity, expects 0, and checks that the reply is two characters shorter than the capacity.

What it does not check is that the reported capacity is a property of the payload. A caller's usual loop is to try small, read the capacity and retry. That loop is only sound if asking twice with the same small buffer returns the same figure. I'll assert exactly that with a second 1024-character call.

I considered asserting that a builder of capacity - 1 is still too small. However, the reply is capacity - 2 characters long. With a terminator it could fit in capacity - 1, so that assertion might encode something the existing test does not actually promise. I'll leave that boundary alone.

The other grouping gap runs the opposite way. Nothing shows that a buffer larger than needed gives the same reply. If the native side padded, or wrote based on buffer size, a caller who simply allocates generously would get a different string.

After the existing StartsWith check, I'll group the same payload into a builder of capacity * 2. I'll expect 0 and a string equal to the output already produced. For example, if the first call reports 2000, the existing checks expect 1998 characters in the 2000 builder. The new check expects the same 1998-character string from a 4000 builder, and 2000 again from the repeated 1024 call.

The header comment describes what the fixture-free tests do. It should now say that they write their own plugins.txt next to DEMO, and that those lists cover layouts and missing modules, so I'll reword those lines. No public name changes. The class keeps its fixture and its existing test names, and every existing assertion stays as it is. The only change to the commented-list test is that its setup goes through the helper.

@@ -1,9 +1,11 @@
 /*
  * Exercises PluginManager against the DEMO module. The shared LoadedPlugins fixture supplies one
  * initialised manager for listing, version lookup and grouping. Tests that need their own plugin
- * list or an expected failure build a fresh PluginManager over a temp folder. Grouping passes a
- * JSON payload and a StringBuilder whose capacity bounds the reply; the tests expect 0 when the
- * reply fits and the needed capacity otherwise.
+ * list or an expected failure build a fresh PluginManager over a temp folder holding DEMO and a
+ * plugins.txt written by the test; those lists cover line endings, notes and missing modules.
+ * Grouping passes a JSON payload and a StringBuilder whose capacity bounds the reply; the tests
+ * expect 0 when the reply fits and the needed capacity otherwise, the same capacity on every
+ * call, and the same reply from any buffer large enough.
  */
 using System;
 using System.IO;
@@ -25,6 +27,16 @@
             _manager = plugins.Manager;
         }
 
+        // Builds a temp plugin folder holding the DEMO module and a plugins.txt with the given
+        // text, so every list test starts from the same layout.
+        private static string FolderWithList(string list)
+        {
+            var dir = LoadedPlugins.TempDir();
+            File.Copy(Path.Combine(LoadedPlugins.PluginDir, "DEMO_x64.dll"), Path.Combine(dir, "DEMO_x64.dll"));
+            File.WriteAllText(Path.Combine(dir, "plugins.txt"), list);
+            return dir;
+        }
+
         [Fact]
         public void LoadsListsAndGroups()
         {
@@ -44,12 +56,10 @@
         [Fact]
         public void InitialisesFromCommentedListAndDisposes()
         {
-            var dir = LoadedPlugins.TempDir();
-            File.Copy(Path.Combine(LoadedPlugins.PluginDir, "DEMO_x64.dll"), Path.Combine(dir, "DEMO_x64.dll"));
             // The list holds a leading comment, an empty line, a whitespace-only line, a name
             // padded with spaces and tabs followed by a # note, and an indented comment; only DEMO
             // should be read from it.
-            File.WriteAllText(Path.Combine(dir, "plugins.txt"), "# modules\n\n   \n \tDEMO\t# trailing note\n  # indented comment\n");
+            var dir = FolderWithList("# modules\n\n   \n \tDEMO\t# trailing note\n  # indented comment\n");
             var manager = new PluginManager();
             // LastError is the assertion message, so a failed load reports the manager's reason.
             Assert.True(manager.Initialise(dir, LoadedPlugins.DataDir), manager.LastError);
@@ -75,6 +85,25 @@
             Assert.Throws<Exception>(() => grouper.Group(0, "{}", new StringBuilder(1024)));
         }
 
+        [Theory]
+        [InlineData("DEMO")]
+        [InlineData("DEMO\n")]
+        [InlineData("DEMO\r\n")]
+        [InlineData("# modules\r\n\r\n  DEMO  \r\n# end\r\n")]
+        [InlineData("DEMO # note with spaces\n")]
+        public void ReadsDemoFromEveryListLayout(string list)
+        {
+            // A list saved without a final newline, with Windows line endings, or with a note after
+            // a plain space must still yield exactly DEMO; a stray \r or space is not part of the
+            // name.
+            var manager = new PluginManager();
+            Assert.True(manager.Initialise(FolderWithList(list), LoadedPlugins.DataDir), manager.LastError);
+            Assert.Equal("DEMO", manager.ListPlugins().Single().Name);
+            Assert.True(manager.GetPluginVersion("DEMO", out var major, out _));
+            Assert.NotNull(manager.GetPlugin("DEMO", major));
+            manager.Dispose();
+        }
+
         [Fact]
         public void InitialiseFailsWithLastError()
         {
@@ -90,6 +119,22 @@
             Assert.False(manager.Initialise(LoadedPlugins.PluginDir, LoadedPlugins.TempDir()));
             Assert.Contains("failed to initialise", manager.LastError);
             Assert.Empty(manager.ListPlugins());
+        }
+
+        [Theory]
+        [InlineData("MISSING\n")]
+        [InlineData("DEMO\nMISSING\n")]
+        [InlineData("MISSING\nDEMO\n")]
+        public void InitialiseFailsWhenListedModuleIsMissing(string list)
+        {
+            // MISSING has no module in the folder. As with a missing data folder, Initialise fails
+            // as a whole whichever order the names come in: the error names the absent module and
+            // DEMO is not kept on its own.
+            var manager = new PluginManager();
+            Assert.False(manager.Initialise(FolderWithList(list), LoadedPlugins.DataDir));
+            Assert.Contains("MISSING", manager.LastError);
+            Assert.Empty(manager.ListPlugins());
+            Assert.Null(manager.GetPlugin("DEMO", 1));
         }
 
         [Fact]
@@ -109,12 +154,20 @@
             var payload = @"{""Algorithm"":""SPELL"",""Spell"":{""Id"":""1""},""Episodes"":[" + string.Join(",", episodes) + "]}";
             var capacity = grouper.Group(0, payload, new StringBuilder(1024));
             Assert.True(capacity > 1024);
+            // Asking again with the same small buffer reports the same figure, so a caller can
+            // rely on one retry with the reported capacity.
+            Assert.Equal(capacity, grouper.Group(0, payload, new StringBuilder(1024)));
             var output = new StringBuilder(capacity);
             Assert.Equal(0, grouper.Group(0, payload, output));
             // The reply is two characters shorter than the reported capacity; a reported 2000
             // would give 1998.
             Assert.Equal(capacity - 2, output.Length);
             Assert.StartsWith(@"{""Success"":true", output.ToString());
+            // A buffer larger than needed also fits and gives exactly the same reply; the size of
+            // the buffer never shapes the text.
+            var roomy = new StringBuilder(capacity * 2);
+            Assert.Equal(0, grouper.Group(0, payload, roomy));
+            Assert.Equal(output.ToString(), roomy.ToString());
         }
     }
 }
